The picture quiz describes the same figure in two ways. Level 1 looks its figures up as, for example, "Cuadrado con 1 de sus 4 partes iguales pintada". Level 2 looks the same square up as "Cuadrado con 1 de sus 4 partes pintada", without "iguales". Pictures are found by their description text, so at least one level probably asks for a picture under a name that does not exist. Its alternatives would then come up blank or wrong. A figure that stands for a fraction must also show equal parts.

Each figure should have a single description that both levels use. Level 1 should keep the names it uses today. Level 2 should ask for the same pictures under the same names.

Today both question tables hold finished description strings. Each Level 1 row gives the figure text, such as "Círculo con 3 de sus 8 partes iguales pintadas", and the hint text, such as "Círculo dividido en 8 partes iguales". Each Level 2 row gives three figure texts like "Círculo con 3 de sus 8 partes pintadas". When the level scene builds its question assets, every one of these strings goes straight to Imagen. The file's own header says pictures are looked up by their description text.

The two tables name the same pictures in two different ways. Several Level 2 options are the very figures that Level 1 shows: the square with 1 of 4 parts, the rectangle with 2 of 3, the circle with 3 of 8 and the triangle with 1 of 2. Level 1 writes "partes iguales" and Level 2 writes only "partes". Pictures are found by exact text, so one of these spellings most likely misses its sprite. Otherwise the picture set would need two copies of every figure. Level 1's wording is the right one to keep for two reasons: a fraction only means something when the parts are equal, and its hint texts use "partes iguales" too. So I align Level 2 to Level 1, not the other way round.

Adding "iguales" to the fifteen Level 2 strings would fix today's rows. It would leave the cause in place, though: each row spells its picture by hand, and the next row someone adds can drift again. The strings also follow a strict pattern of shape, painted parts and total parts, with "pintada" singular only when one part is painted. So I store each figure as its shape and two counts, and build the text in one place. One helper makes the figure description and one makes the hint description. Both tables then get their text from those helpers, so the levels cannot disagree.

Level 1 must keep exactly the strings it asks for today. For ("Cuadrado", 1, 4) the figure helper gives "Cuadrado con 1 de sus 4 partes iguales pintada", which is the same as the current first row. For ("Círculo", 3, 8) it gives "Círculo con 3 de sus 8 partes iguales pintadas", and the hint helper gives "Círculo dividido en 8 partes iguales". Both match the current third row. I checked all six rows the same way. "dividido" can stay fixed because every shape used, Cuadrado, Rectángulo, Círculo, Triángulo, Hexágono and Pentágono, is masculine.

Level 2 is where the visible difference lies. Its first question today asks Imagen for "Cuadrado con 3 de sus 4 partes pintadas", "Cuadrado con 1 de sus 4 partes pintada" and "Cuadrado con 3 de sus 8 partes pintadas". After the change it asks for the same three texts with "iguales" before "pintada"/"pintadas". The middle one is now exactly the name Level 1 already uses for its first figure. The order of figuras does not change. So Sp_N2FigurasResp keeps its order, and index correcta - 1 still points at the right sprite. The comment about the 2/5 row stays true, because ("Rectángulo", 2, 5) is still third.

The alternatives, the correct indices, I_Nivel and the question texts of Level 2 stay as they are. That includes the special wording "¿Qué figura tiene pintada la mitad?". Only the way figure names are produced changes. Level 2 figures become (forma, pintadas, partes) tuples. A literal such as new[] { ("Cuadrado", 3, 4), … } converts to the named tuple array type without trouble. The string literals inside the interpolation holes are legal in a regular interpolated string.

An edge case is a figure with one painted part. It must read "pintada", as in the triangle row and in the Level 2 options "Círculo con 1 de sus 4 partes pintada" and "Rectángulo con 1 de sus 3 partes pintada". The helper keys on pintadas == 1, so those stay singular, and every count above one is plural. The Level 2 pictures that exist only there, such as the pentagon with 3 of 5 parts or the rectangle with 2 of 4, are now also asked for with "iguales". Whatever names the picture set uses for them probably follows Level 1's pattern, but that still has to be checked against the pictures.

A test should build both question lists and assert two things. First, every Level 1 figure and hint text is byte-for-byte what the old rows held. Second, every Level 2 figure that shares a shape and counts with a Level 1 figure uses the identical string. A second check could confirm that each generated name resolves to a non-null sprite through Imagen.

@@ -18,25 +18,37 @@
 public static partial class Scenes
 {
     // Level 1: a figure with some parts painted, its subdivision as the hint, and three fractions.
-    static readonly (string figura, string subdivision, string[] alternativas, int correcta)[] RTA_MEDIA2_Nivel1 =
+    // The figure is given by its shape, its painted parts and its total parts, and both pictures
+    // are looked up by the texts RTA_MEDIA2_Figura and RTA_MEDIA2_Subdivision make from them.
+    static readonly (string forma, int pintadas, int partes, string[] alternativas, int correcta)[] RTA_MEDIA2_Nivel1 =
     {
-        ("Cuadrado con 1 de sus 4 partes iguales pintada", "Cuadrado dividido en 4 partes iguales", new[] { "1/4", "1/3", "3/4" }, 1),
-        ("Rectángulo con 2 de sus 3 partes iguales pintadas", "Rectángulo dividido en 3 partes iguales", new[] { "1/3", "2/3", "3/2" }, 2),
-        ("Círculo con 3 de sus 8 partes iguales pintadas", "Círculo dividido en 8 partes iguales", new[] { "3/5", "5/8", "3/8" }, 3),
-        ("Triángulo con 1 de sus 2 partes iguales pintada", "Triángulo dividido en 2 partes iguales", new[] { "1/2", "2/1", "1/3" }, 1),
-        ("Hexágono con 5 de sus 6 partes iguales pintadas", "Hexágono dividido en 6 partes iguales", new[] { "1/6", "5/6", "6/5" }, 2),
-        ("Rectángulo con 3 de sus 10 partes iguales pintadas", "Rectángulo dividido en 10 partes iguales", new[] { "7/10", "3/7", "3/10" }, 3),
+        ("Cuadrado", 1, 4, new[] { "1/4", "1/3", "3/4" }, 1),
+        ("Rectángulo", 2, 3, new[] { "1/3", "2/3", "3/2" }, 2),
+        ("Círculo", 3, 8, new[] { "3/5", "5/8", "3/8" }, 3),
+        ("Triángulo", 1, 2, new[] { "1/2", "2/1", "1/3" }, 1),
+        ("Hexágono", 5, 6, new[] { "1/6", "5/6", "6/5" }, 2),
+        ("Rectángulo", 3, 10, new[] { "7/10", "3/7", "3/10" }, 3),
     };
 
     // Level 2: a fraction asked in words and three figures to choose from.
-    static readonly (string pregunta, string[] figuras, int correcta)[] RTA_MEDIA2_Nivel2 =
+    // The figures are given like level 1's, so a picture both levels use has the same text.
+    static readonly (string pregunta, (string forma, int pintadas, int partes)[] figuras, int correcta)[] RTA_MEDIA2_Nivel2 =
     {
-        ("¿Qué figura tiene pintados 3/4?", new[] { "Cuadrado con 3 de sus 4 partes pintadas", "Cuadrado con 1 de sus 4 partes pintada", "Cuadrado con 3 de sus 8 partes pintadas" }, 1),
-        ("¿Qué figura tiene pintado 1/3?", new[] { "Círculo con 1 de sus 4 partes pintada", "Rectángulo con 1 de sus 3 partes pintada", "Rectángulo con 2 de sus 3 partes pintadas" }, 2),
-        ("¿Qué figura tiene pintados 2/5?", new[] { "Pentágono con 3 de sus 5 partes pintadas", "Rectángulo con 2 de sus 4 partes pintadas", "Rectángulo con 2 de sus 5 partes pintadas" }, 3),
-        ("¿Qué figura tiene pintados 5/8?", new[] { "Círculo con 5 de sus 8 partes pintadas", "Círculo con 3 de sus 8 partes pintadas", "Cuadrado con 5 de sus 6 partes pintadas" }, 1),
-        ("¿Qué figura tiene pintada la mitad?", new[] { "Hexágono con 2 de sus 6 partes pintadas", "Triángulo con 1 de sus 2 partes pintada", "Cuadrado con 1 de sus 4 partes pintada" }, 2),
+        ("¿Qué figura tiene pintados 3/4?", new[] { ("Cuadrado", 3, 4), ("Cuadrado", 1, 4), ("Cuadrado", 3, 8) }, 1),
+        ("¿Qué figura tiene pintado 1/3?", new[] { ("Círculo", 1, 4), ("Rectángulo", 1, 3), ("Rectángulo", 2, 3) }, 2),
+        ("¿Qué figura tiene pintados 2/5?", new[] { ("Pentágono", 3, 5), ("Rectángulo", 2, 4), ("Rectángulo", 2, 5) }, 3),
+        ("¿Qué figura tiene pintados 5/8?", new[] { ("Círculo", 5, 8), ("Círculo", 3, 8), ("Cuadrado", 5, 6) }, 1),
+        ("¿Qué figura tiene pintada la mitad?", new[] { ("Hexágono", 2, 6), ("Triángulo", 1, 2), ("Cuadrado", 1, 4) }, 2),
     };
+
+    // One description per picture, so both levels look the same figure up by the same text. The
+    // parts are always equal, and "pintada" stays singular when only one part is painted.
+    static string RTA_MEDIA2_Figura(string forma, int pintadas, int partes) =>
+        $"{forma} con {pintadas} de sus {partes} partes iguales {(pintadas == 1 ? "pintada" : "pintadas")}";
+
+    // The hint of a figure: the same shape divided into its equal parts.
+    static string RTA_MEDIA2_Subdivision(string forma, int partes) =>
+        $"{forma} dividido en {partes} partes iguales";
 
     static void RTA_MEDIA2(int clips)
     {
@@ -125,9 +137,10 @@
         {
             var pregunta = ScriptableObject.CreateInstance<RTA_MEDIA2_Preguntas>();
             pregunta.I_Nivel = 1;
-            // The figure and its hint are separate sprites, each looked up by its own description.
-            pregunta.SP_N1FiguaPreg = Imagen(p.figura);
-            pregunta.Sp_SubDiv = Imagen(p.subdivision);
+            // The figure and its hint are separate sprites, each looked up by its own description,
+            // built from the row's shape and parts.
+            pregunta.SP_N1FiguaPreg = Imagen(RTA_MEDIA2_Figura(p.forma, p.pintadas, p.partes));
+            pregunta.Sp_SubDiv = Imagen(RTA_MEDIA2_Subdivision(p.forma, p.partes));
             pregunta.S_N1Alterativas = p.alternativas;
             // I_RespCorr is 1-based, like the argument of SelectResp. In the third row, 3 picks
             // "3/8".
@@ -140,7 +153,7 @@
             pregunta.I_Nivel = 2;
             pregunta.S_N2Pregunta = p.pregunta;
             // The three sprites keep the order of figuras, so index correcta - 1 is the right one.
-            pregunta.Sp_N2FigurasResp = p.figuras.Select(Imagen).ToArray();
+            pregunta.Sp_N2FigurasResp = p.figuras.Select(f => Imagen(RTA_MEDIA2_Figura(f.forma, f.pintadas, f.partes))).ToArray();
             // In the row asking for 2/5, 3 picks the third figure, the rectangle with 2 of 5 parts
             // painted.
             pregunta.I_RespCorr = p.correcta;
